The rate-us click handler repeats the same steps in several branches. Yes and No each hide the first screen, show the next one and set the text. Rate and Never both store the "don't show again" flag and close. NotNow and Close both save the closed date and close. Each of these pairs should share one code path, so a change to what a choice stores cannot end up in only one of its branches.

RateUsButtonClickedEvent is one switch over RateUsButtonTypes, and most of its cases are copies of another case. Yes and No both deactivate FirstScreen, activate a follow-up screen and assign ContentText.text; only the screen and the sentence differ. Rate and Never both call PlayerPrefs.SetInt("RateUsWillShown", 0) and then Close(), and Rate opens the store URL first. NotNow and the Close button both call PlayerPrefs.SetString("RateUsClosedDate", GameController.SlotDateTimeNow.ToString()) and then Close(). The comment above Rate exists only to say that these pairs do the same thing. The risk is that someone later changes the stored key or value in one branch and forgets its twin. The NotNow comment already warns that anything reading RateUsClosedDate must parse the same format.

NotNow and Close have identical bodies, so I stack their case labels over a single body. That is the plainest C# form and needs no helper. Rate cannot share a label with Never because it opens the URL first. I could write "goto case Never", but the file does not use that style anywhere. Instead I add a small private method, CloseWithoutShowingAgain, that stores 0 under RateUsWillShown and calls Close(). Rate calls it after Application.OpenURL, and Never calls it on its own. For Yes and No I add ShowNextScreen(GameObject screen, string text). It deactivates FirstScreen, activates the given screen and sets ContentText.text, which is exactly what each case does now. It deliberately leaves the other follow-up screen untouched, as today, so Yes still leaves ThirdScreen in whatever state Open left it.

The order of operations has to stay the same. Rate still opens the URL before writing the pref and closing. The RateUsWillShown write still happens before Close() stamps RateUsDate. SendMail keeps its own case with Close() before ContactButtonClick. Moving the RateUsButtonTypes.Close label up next to NotNow does not affect dispatch, because every case ends in break and the order of the labels does not matter. The new helpers are private and named nothing like the enum, so they do not clash with Close() or with RateUsButtonTypes.Close. The public fields that the lobby and scene-building code assign (RateUsAfterSession, FirstScreen, ThirdScreen) are not affected.

A test should pin down the stored PlayerPrefs per button. Take a click of NotNow at some slot time T. Today it writes RateUsClosedDate = T.ToString() and RateUsDate = T.ToString(), and after the change it writes the same two keys with the same values. A click of Close produces the same result in both versions. A click of Rate today opens the store URL, sets RateUsWillShown to 0 and writes RateUsDate. After the change it does the same through CloseWithoutShowingAgain, and Never matches it without the URL. For No, both versions end with FirstScreen inactive, ThirdScreen active and ContentText showing "Sorry :(\nCould you please help us to improve our game?".

The comment above Rate explained the shared storage between pairs. It moves onto the stacked NotNow/Close body and the new helper, so nothing says something that is no longer true. The comment in Close() about every exit path ending there still holds.

@@ -49,40 +49,30 @@
             switch (buttonType)
             {
                 case RateUsButtonTypes.Yes:
-                    FirstScreen.SetActive(false);
-                    SecondScreen.SetActive(true);
-                    ContentText.text = "Nice! Please rate us to spread SlotExtra to the world.";
+                    ShowNextScreen(SecondScreen, "Nice! Please rate us to spread SlotExtra to the world.");
                     break;
                 case RateUsButtonTypes.No:
-                    FirstScreen.SetActive(false);
-                    ThirdScreen.SetActive(true);
-                    ContentText.text = "Sorry :(\nCould you please help us to improve our game?";
+                    ShowNextScreen(ThirdScreen, "Sorry :(\nCould you please help us to improve our game?");
                     break;
                 case RateUsButtonTypes.Rate:
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.dranolio.slotekstra");
-                    // Rate and Never both store 0 under RateUsWillShown. NotNow and Close instead
-                    // store the current game time under RateUsClosedDate.
-                    PlayerPrefs.SetInt("RateUsWillShown", 0);
-                    Close();
+                    CloseWithoutShowingAgain();
                     break;
                 case RateUsButtonTypes.NotNow:
-                    // The time is saved as its ToString() text, so anything reading
-                    // RateUsClosedDate must parse that same format.
+                case RateUsButtonTypes.Close:
+                    // NotNow and Close store the current game time under RateUsClosedDate. The time
+                    // is saved as its ToString() text, so anything reading RateUsClosedDate must
+                    // parse that same format.
                     PlayerPrefs.SetString("RateUsClosedDate", GameController.SlotDateTimeNow.ToString());
                     Close();
                     break;
                 case RateUsButtonTypes.Never:
-                    PlayerPrefs.SetInt("RateUsWillShown", 0);
-                    Close();
+                    CloseWithoutShowingAgain();
                     break;
                 case RateUsButtonTypes.SendMail:
                     // Closes first, then opens the contact flow through the top menu controller.
                     Close();
                     GameController.Instance.TopMenuController.ContactButtonClick();
-                    break;
-                case RateUsButtonTypes.Close:
-                    PlayerPrefs.SetString("RateUsClosedDate", GameController.SlotDateTimeNow.ToString());
-                    Close();
                     break;
             }
         }
@@ -94,5 +84,19 @@
             PlayerPrefs.SetString("RateUsDate", GameController.SlotDateTimeNow.ToString());
             ClosePopup();
         }
+
+        private void ShowNextScreen(GameObject screen, string text)
+        {
+            FirstScreen.SetActive(false);
+            screen.SetActive(true);
+            ContentText.text = text;
+        }
+
+        private void CloseWithoutShowingAgain()
+        {
+            // Rate and Never both store 0 under RateUsWillShown before closing.
+            PlayerPrefs.SetInt("RateUsWillShown", 0);
+            Close();
+        }
     }
 }
